Pages that list the blog's links have to work out for themselves what to show for each row. When a link has no name, which the nullable name column allows, callers get either an empty caption or a raw URL that starts with "https://". Checking whether a link has an image means repeating the same null-or-blank test each time. The entity should give a ready caption that falls back to a tidy form of the URL, and a simple yes/no for the image. Bound views should refresh both whenever the underlying columns change.

The entity maps four columns, and each setter follows the same pattern. It compares the new value with the backing field. If they differ, it raises PropertyChanging, stores the value, and raises PropertyChanged with the column's own name. Nothing on the class is derived from the columns. Every consumer that wants to show a link has to decide what to do when link_name is null or blank, and when link_image is empty. Both cases are normal, because all three string columns are plain NVarChar without NOT NULL.

I want two read-only, unmapped properties. DisplayName returns link_name when it contains anything other than whitespace. Otherwise it falls back to link_url with the scheme and trailing slashes removed. HasImage is true when link_image contains anything other than whitespace. Neither property gets a ColumnAttribute, so LINQ to SQL's mapping ignores them. They read the backing fields directly, so they cost nothing and don't touch change tracking.

The doc comment on DisplayName has to state the catch. Because it isn't a column, it can't be translated inside a query sent to the database. It is only for rows that are already loaded. Existing code such as the test that calls pelrofen_links.Single() on the table is unaffected, since the mapped properties keep their names, types and attributes.

For data binding to be useful, the derived properties must announce their own changes. When the link_name or link_url setter actually changes a value, it raises PropertyChanged a second time with "DisplayName". The link_image setter likewise raises "HasImage". These extra notifications go inside the existing inequality check, right after the column's own PropertyChanged. An assignment of an equal value therefore still fires nothing, and the order stays column first, derived property second.

I don't call SendPropertyChanging again for the derived names. That event exists so the DataContext can capture original values before a column field changes. It has already fired once for the real column in the same setter, and a second firing would add nothing. The PropertyChanged args carry whatever name is passed, so listeners that only care about "link_url" and the others see exactly what they saw before. There is just one extra event with a different name after it. As far as I know, the DataContext's change tracker works from PropertyChanging, so the extra changed events should not mark anything modified. That is worth confirming in a test that checks GetChangeSet after setting link_name.

I considered computing DisplayName once and storing it in a field that each setter updates. That would be one more piece of state to keep in sync, and it could go stale when the DataContext fills the fields through Storage during materialisation, which bypasses the setters. Computing it on each read from the backing fields avoids that problem entirely. For the same reason I read _link_name and _link_url rather than the public getters, although the two are equivalent here.

The URL tidying goes in a private static helper at the bottom of the class. It trims the URL and cuts everything up to and including the first "://", using an ordinal search. It then trims trailing '/' characters. A null URL gives String.Empty, so DisplayName never returns null. I deliberately avoid String.IsNullOrWhiteSpace and write the blank checks as null-or-Trim().Length, which keeps the code to what older frameworks also offer. That matches the explicit, doubly-parenthesised comparisons this class already uses.

Some examples. Take link_name null and link_url "https://example.org/". Today a caller binding to link_name shows nothing. With the change, DisplayName gives "example.org". With link_name "Home" and the same URL, DisplayName is "Home", because the name wins. With link_name "   " the name counts as blank and the URL fallback applies. A URL such as "mailto:someone" has no "://", so it is only trimmed and shown as it is. If both columns are null, DisplayName is the empty string. For the image, link_image null or " " gives HasImage false, and "logo.png" gives true.

Edge cases I keep in mind: a URL that is only "https://" reduces to an empty string. That's acceptable, since there is nothing meaningful to show. A name is returned untrimmed when it is non-blank, so an intentional leading space survives. I don't enforce the column lengths here either. The existing remark that over-long strings are rejected on submit stays true, because nothing about storage changes.

The class summary gets a sentence noting the two computed properties and that they raise their own PropertyChanged after the column that feeds them. The existing remark about the changing-then-changed pattern still holds. Tests should pin several things. First, the fallback and scheme stripping for the examples above. Second, that assigning an equal link_name raises no events at all. Third, that changing link_url raises PropertyChanged with "link_url" followed by "DisplayName" and nothing else. Fourth, that HasImage follows link_image. Finally, a round trip through the data context should still load and save the entity unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps one row of dbo.pelrofen_links. Change tracking follows the same changing-then-changed
-    /// pattern as the other entities.
+    /// pattern as the other entities. DisplayName and HasImage are computed from the columns, are
+    /// not mapped, and raise their own PropertyChanged after the column that feeds them changes.
     /// </summary>
     [Table(Name="dbo.pelrofen_links")]
     public class pelrofen_links : INotifyPropertyChanging, INotifyPropertyChanged
@@ -68,6 +69,7 @@
                     this.SendPropertyChanging();
                     this._link_url = value;
                     this.SendPropertyChanged("link_url");
+                    this.SendPropertyChanged("DisplayName");
                 }
             }
         }
@@ -86,6 +88,7 @@
                     this.SendPropertyChanging();
                     this._link_name = value;
                     this.SendPropertyChanged("link_name");
+                    this.SendPropertyChanged("DisplayName");
                 }
             }
         }
@@ -104,7 +107,36 @@
                     this.SendPropertyChanging();
                     this._link_image = value;
                     this.SendPropertyChanged("link_image");
+                    this.SendPropertyChanged("HasImage");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the link: link_name when it holds anything other than whitespace,
+        /// otherwise link_url without its scheme and trailing slashes. Never null. Not a column, so
+        /// it works on loaded rows only and cannot be used inside a query sent to the database.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (((this._link_name != null) && (this._link_name.Trim().Length != 0)))
+                {
+                    return this._link_name;
+                }
+                return FormatUrlForDisplay(this._link_url);
+            }
+        }
+
+        /// <summary>
+        /// True when link_image holds anything other than whitespace. Not a column.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return ((this._link_image != null) && (this._link_image.Trim().Length != 0));
             }
         }
 
@@ -135,5 +167,24 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Removes everything up to and including the first "://" and any trailing slashes.
+        /// Returns an empty string for a null URL.
+        /// </summary>
+        private static string FormatUrlForDisplay(string url)
+        {
+            if ((url == null))
+            {
+                return String.Empty;
+            }
+            string text = url.Trim();
+            int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+            if ((schemeEnd >= 0))
+            {
+                text = text.Substring(schemeEnd + 3);
+            }
+            return text.TrimEnd('/');
+        }
     }
 }
